Setting up the linear gauge tooltip means juggling independent properties that have to agree. Adding one more target means rebuilding an array that may be null, and enabling the tooltip separately. A format can be left beside a template, and a fixed position beside the mouse-position flag. We want chainable operations on the tooltip settings that add or withdraw targets, switching the tooltip on, or off when no target is left, and that choose a placement or content so the latest choice wins. The property documentation should point to them. Existing properties, defaults and JSON names must stay as they are.

The tooltip settings are a flat set of auto-properties, each with its own JSON name and nothing that links one to another. For most of them that is fine. Three groups are different, because their members only make sense together: `Enable` with `Type`, `Position` with `ShowAtMousePosition`, and `Format` with `Template`. Today the caller alone has to keep each group consistent, and nothing in the properties says so.

The selection of targets is the most awkward. `Type` is a `string[]` with a default of null, and its description speaks of a tooltip for pointers, for ranges and a highlighted reading for ranges. An array cannot be appended to, so code that wants one more target has to check for null, allocate, copy and avoid a duplicate. It must then also remember `Enable`, a separate boolean whose documented default is false. Forgetting that second step leaves a carefully chosen selection on a tooltip that is off.

Take settings where `Enable` is true and `Type` holds "Pointer", and a piece of code that wants ranges as well. The short form, assigning a new array with only "Range", silently drops "Pointer". With the operation I have in mind, `ShowFor("Range")` takes the union of what is there and what is asked for, so `Type` becomes "Pointer", "Range" in that order and `Enable` is true. Calling it again gives the same two entries, since a union does not repeat values.

Placement has a similar trap. `Position` is initialised to `TooltipPosition.End`, so it always carries a value, while `ShowAtMousePosition` is a flag beside it. If the flag is true and somebody assigns a different `Position`, both settings remain and describe two places. Because `Position` is never empty, the client-side gauge probably lets the flag win, which would make the new position appear to do nothing. Choosing a fixed position should therefore clear the flag.

Content is the third pair. `Format` customises the tooltip and `Template` supplies a string as its content, and both are plain strings that default to null. Suppose `Template` is set to "<div>Level</div>" and later code assigns `Format` the text "Level: {value}". Both strings are now present, and which one appears is decided elsewhere. With `UseFormat` the same input leaves `Format` at "Level: {value}" and `Template` at null, so the latest choice is the only one left.

One tempting route is to put this logic into the property setters, so that assigning `Template` clears `Format`. I reject that. These properties carry `JsonProperty` attributes, so they may also be filled by a deserialiser, and setters that reset each other would make the result depend on the order of the keys. It would also change what plain assignments do for code that works today. Separate methods leave every assignment with exactly its present meaning.

Another route is to replace the string array with a list or an enumeration. That would break callers who assign an array, and it would need a firm statement of which target names the client accepts. The description of `Type` explains the options in words without giving their literal spelling, so I do not want to fix names here. The methods take strings and pass them through unchanged, comparing them exactly, so no spelling gets altered on the way.

Each method returns the same instance, which allows a setup to read as one expression: show for ranges, follow the mouse, use this format. Returning a copy would be safer for sharing but surprising next to settable properties. The gauge model exposes these settings as a settable `Tooltip`, and so do the tooltip render event arguments, so the methods are handy both at setup and in a handler. In both places they act on the object that is already there.

The array itself is a finer point. `ShowFor` and `HideFor` always assign a fresh array or null and never write into the existing one. A caller may have handed the same array to several settings objects, and changing its contents in place would leak from one to another. LINQ's `Union` and `Except` give this directly and keep first-seen order, which is why `System.Linq` joins the imports. They also collapse repeated entries already in the array, which I consider harmless for a selection.

Withdrawing needs a decision about the end state. If `Type` holds "Pointer", "Range" and "Range" is withdrawn, "Pointer" remains and `Enable` is untouched. If "Pointer" is withdrawn too, nothing is left. An enabled tooltip with an empty selection is ambiguous, so `HideFor` then sets `Enable` to false and `Type` back to null, its documented default. A later `ShowFor("Range")` starts cleanly from there, giving just "Range" with the tooltip on.

A null `Type` deserves care in both directions. It means the caller named nothing, and the gauge presumably applies a selection of its own. `ShowFor("Range")` then makes "Range" the complete selection, because there is nothing named to add to. `HideFor` cannot know what the implied selection contains, so it does nothing, and its documentation says that. `ShowFor()` with no arguments simply enables the tooltip and keeps null as null, so it does not send an empty array. A null argument array reaches `Union` before any property is assigned, so that failure leaves the settings untouched.

The placement and content methods deliberately do not touch `Enable`. Only naming targets is a request to see the tooltip; picking a format may happen in shared setup code long before anyone decides to show it. `FollowMouse` leaves `Position` alone, since that property has a value in any case and the flag expresses the choice. The JSON shape does not grow, because methods are not serialised. Short remarks on the six properties point to the matching methods, since a reader usually arrives at the property first.

Tests should pin down the combined states, not single assignments. I would check `ShowFor` from null, from an existing entry and with a repeated one, and confirm that the original array is unmodified. For `HideFor` I would cover a partial withdrawal, the last entry and a null `Type`. `PlaceAt` after `FollowMouse` should leave the flag false, and `UseTemplate` and `UseFormat` should clear each other in both orders. One more check should serialise settings built by plain assignments and confirm that no new keys appear.

@@ -2,6 +2,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 
@@ -45,6 +46,7 @@
         /// Enable or disable the tooltip of the linear gauge.
         /// </summary>
         /// 
+        /// <remarks><see cref="ShowFor"/> turns this on together with the targets to show the tooltip for.</remarks>
         [DefaultValue(false)]
         [JsonProperty("enable")]
         public bool Enable { get; set; }
@@ -53,6 +55,7 @@
         /// Used to customize tooltip of linear gauge.
         /// </summary>
         /// 
+        /// <remarks>Use <see cref="UseFormat"/> to set this and drop a template set earlier.</remarks>
         [DefaultValue(null)]
         [JsonProperty("format")]
         public string Format { get; set; }
@@ -68,6 +71,7 @@
         /// Specifies whether to show tooltip at mouse position or not.
         /// </summary>
         /// 
+        /// <remarks><see cref="FollowMouse"/> sets this, <see cref="PlaceAt"/> clears it.</remarks>
         [DefaultValue(false)]
         [JsonProperty("showAtMousePosition")]
         public bool ShowAtMousePosition { get; set; }
@@ -76,6 +80,7 @@
         /// Specifies the tooltip position for the linear gauge..
         /// </summary>
         /// 
+        /// <remarks>Use <see cref="PlaceAt"/> to set this and stop showing the tooltip at the mouse position.</remarks>
         [DefaultValue(TooltipPosition.End)]
         [JsonProperty("position")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -85,6 +90,7 @@
         /// Specifies a template string as tooltip content.
         /// </summary>
         /// 
+        /// <remarks>Use <see cref="UseTemplate"/> to set this and drop a format set earlier.</remarks>
         [DefaultValue(null)]
         [JsonProperty("template")]
         public string Template { get; set; }
@@ -93,6 +99,7 @@
         /// Type: Specifies tooltip type for linear gauge. Options availabwe are tooltip for pointer, tooltip for range and highlighted tooltip reading for range.
         /// </summary>
         /// 
+        /// <remarks>Use <see cref="ShowFor"/> and <see cref="HideFor"/> to add or withdraw single targets.</remarks>
         [DefaultValue(null)]
         [JsonProperty("type")]
         public string[] Type { get; set; }
@@ -106,6 +113,83 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Turns the tooltip on and adds the given targets to those already in <see cref="Type"/>.
+        /// </summary>
+        public TooltipSettingsModel ShowFor(params string[] targets)
+        {
+            string[] selected = (Type ?? new string[0]).Union(targets).ToArray();
+
+            // An empty selection is kept as null, the default of Type.
+            Type = selected.Length > 0 ? selected : null;
+            Enable = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the given targets from <see cref="Type"/> and turns the tooltip off when none is left.
+        /// Has no effect while <see cref="Type"/> is null, as no target is named then.
+        /// </summary>
+        public TooltipSettingsModel HideFor(params string[] targets)
+        {
+            if (Type == null)
+            {
+                return this;
+            }
+
+            string[] remaining = Type.Except(targets).ToArray();
+            if (remaining.Length > 0)
+            {
+                Type = remaining;
+            }
+            else
+            {
+                Type = null;
+                Enable = false;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the tooltip at a fixed position instead of the mouse position.
+        /// </summary>
+        public TooltipSettingsModel PlaceAt(TooltipPosition position)
+        {
+            Position = position;
+            ShowAtMousePosition = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the tooltip at the mouse position. <see cref="Position"/> keeps its value.
+        /// </summary>
+        public TooltipSettingsModel FollowMouse()
+        {
+            ShowAtMousePosition = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses a format for the tooltip content and drops the template.
+        /// </summary>
+        public TooltipSettingsModel UseFormat(string format)
+        {
+            Format = format;
+            Template = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses a template for the tooltip content and drops the format.
+        /// </summary>
+        public TooltipSettingsModel UseTemplate(string template)
+        {
+            Template = template;
+            Format = null;
+            return this;
+        }
+
+        /// <summary>
         ///  Equals
         /// <summary>
         /// <param name="tooltipSettingsModel"></param>
